The permission request form only understands IDs separated by a plain comma with nothing around them. An applicant who types "5, 7", "5，7", "5、7" or "5;7" in 管理部门 or 角色id gets wrong or duplicated entries, because the pieces are not recognised as separate clean IDs. Accept full-width commas, enumeration commas and both widths of semicolon as separators in both fields, ignore surrounding spaces, and count a repeated ID once. The saved ManageDepartmentsID list should always come out comma-separated, without blanks or repeats, including whatever was already stored. A field holding only separators should change nothing.

The two ID fields on the form, 管理部门 and 角色id, are both read as text and cut with Split(','). Only the ASCII comma counts as a separator, and the only trimming is done on the whole field before it is split. Anything between two commas is then treated as an ID exactly as typed. The form's own field names are Chinese, so a full-width comma or an enumeration comma is a very natural thing for an applicant to type.

The first weakness is spacing. Suppose the stored list is "3,7" and the request is "5, 7". The split gives "5" and " 7" with its leading space. The merge appends 5, then looks for ", 7," inside ",3,7,5,", does not find it, and appends again. The value that goes into the UPDATE is "3,7,5, 7", so department 7 is there twice, once with a blank in front.

The second weakness is the separator itself. With nothing stored and a request of "5，7、", the present code takes the empty branch and copies the request straight into ds1, punctuation included. The following loop then runs once, with the whole text as its department ID. Depending on the column type, the System_UserDepartmentRight statement probably fails on conversion or adds a row that matches no department. Neither is what the applicant asks for.

Roles behave the same way. A 角色id of "2;4" gives one pass through the loop, with "2;4" as the role, where two roles are meant. The check against System_RoleUser compares RoleID with that whole string, so it cannot do its job of linking each role once. Because both fields share the cause, I want both to share the cure rather than patch the department half alone.

So I put the splitting in one private helper, SplitIds, which takes the raw text and returns a list of single IDs. It cuts on a fixed set of separators, trims each piece, drops empty pieces and skips an ID it already holds. The order of first appearance is kept, which matters because the department list ends up in a stored string and I do not want clean requests to start producing a differently ordered value.

The separator set is the plain comma, the full-width comma, the enumeration comma, and the semicolon in both widths. I leave whitespace out of it. A space between two IDs with no punctuation is ambiguous, and trimming already deals with the common case of a space after a comma. Trim also removes the full-width space, since .NET counts it as white space, so "5，　7" comes out clean as well.

A smaller option is to call Replace on the field, turning the other separators into commas and leaving the loops alone. That handles "5，7", but it leaves spaces, repeats and trailing commas to each loop, and the branch that copies the request into an empty list would still store whatever comes out. A list of clean IDs fixes all of these at one point, and the empty-entry checks inside the loops are no longer needed.

The merge needs thought of its own, because it has two inputs. Cleaning only the request is not enough: the copy branch can already have saved a list with a full-width comma in it. Take a stored "3,5，7" and a request of "7". The present check looks for ",7," in ",3,5，7,", misses it, and produces "3,5，7,7". If I cleaned only the request, that result would be the same.

MergeIds therefore passes the stored text through SplitIds too, adds the requested IDs that are missing, and joins everything with a plain comma. For the same input it gives "3,5,7". This means an untidy stored list is rewritten tidily the next time a department request is applied for that user. I accept that as part of the wanted result, since the stored form remains a comma-separated list and only blanks, repeats and odd separators disappear.

Clean data has to come through untouched. With "3,5" stored and "5,7" requested, the present code yields "3,5,7", and the new merge starts from 3 and 5, finds 5 present and appends 7, giving the same string. The comma-wrapping trick that keeps 5 from matching inside 15 is no longer needed, because list membership compares whole IDs. The comparison stays ordinal, as the substring search is today.

The empty case also folds in. When there is no System_UserPermission row, or the column is null, ds1 is an empty string after the try and catch. SplitIds turns that into an empty list, so the merge returns just the requested IDs joined by commas, and the separate branch for an empty ds1 goes away. For "5，7、" the value becomes "5,7", and the department loop runs twice, once for each ID. The UPDATE still changes no rows when the user has no permission row; that is a different question and I leave it alone.

The condition around the department block has to follow. Today it asks whether the trimmed text is non-empty, so a field holding only "," gets in and, with nothing stored, a bare comma is written to ManageDepartmentsID. Testing the number of parsed IDs keeps such a field out altogether. The role block gets the same test. There the outcome for "," does not differ, because the loop already skips empty entries, but the two halves then read alike.

The comments need care because several describe the behaviour I am replacing. The one by the catch says the request's departments are taken as they are, which stops being true, and the one above the department loop explains skipping empties, which now happens earlier. The merge example still holds and moves along with the merge. The header gains a short paragraph on what the two fields accept, and System.Collections.Generic is needed for the lists.

A test should pin down the value handed to the UPDATE and the IDs reaching the two inserts. The useful cases are "3,7" with "5, 7" giving "3,7,5", an empty list with "5，7、" giving "5,7" and two department passes, and a role field of "2;4" giving two role passes. Next to those I want the clean case "3,5" with "5,7", a stored "15" with a request of "5" giving "15,5", and a field of separators only that triggers no department update at all.

@@ -5,8 +5,13 @@
  * System_UserDepartmentRight rows. It also adds missing System_RoleUser rows for each 角色id, and
  * overwrites the password when 是否清空密码 is "1". The inserts are guarded by "if not exists", so
  * running Resolve twice does not duplicate department or role rows.
+ *
+ * 管理部门 and 角色id are typed lists. Their IDs may be separated by a comma, an enumeration comma or
+ * a semicolon, in ASCII or full-width form, with spaces around them. ManageDepartmentsID itself is
+ * always written back as a plain comma-separated list.
  */
 using System;
+using System.Collections.Generic;
 using COSystemLib;
 using COSystemLib.BPMWorkFlow;
 using System.Xml;
@@ -18,6 +23,10 @@
 {
     public class OperatorApproval:CustomBPMHandler
     {
+        // Separators accepted between the IDs of a list. Spaces are not separators; they are only
+        // trimmed from around each ID.
+        private static readonly char[] IdSeparators = { ',', '，', '、', ';', '；' };
+
         public OperatorApproval()
             : base()
         {
@@ -56,8 +65,10 @@
             if (dt != null && dt.Rows.Count > 0) {
                 foreach (DataRow row in dt.Rows) {
                     string applyUserId = PublicFuction.CNullToStr(row["申请人UserID"]).Trim();
-                    string manageDepartment = row["管理部门"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(manageDepartment))
+                    // The field is split once here, so every later use works on clean single IDs. A
+                    // field that holds nothing but separators counts as empty.
+                    List<string> departmentIds = SplitIds(row["管理部门"].ToString());
+                    if (departmentIds.Count > 0)
                     {
                         string sql1 = "select ManageDepartmentsID from system_userpermission where userid=@UserID";
                         ParameterList pl0 = new ParameterList();
@@ -66,28 +77,12 @@
                         DataSource.Query(sql1, pl0, ds);
                         string ds1 = string.Empty;
                         // Rows[0] throws when the applicant has no System_UserPermission row. The
-                        // catch turns that into an empty list, so the request's departments are
-                        // taken as they are.
+                        // catch turns that into an empty list, so the merged list then holds only
+                        // the request's departments.
                         try { ds1 = ds.Rows[0][0].ToString(); } catch { ds1 = ""; }
-                        string[] str2 = manageDepartment.Split(',');
-                        if (string.IsNullOrEmpty(ds1))
-                        {
-                            ds1 = manageDepartment;
-                        }
-                        else
-                        {
-                            // Merge example: with an existing "3,5" and a request of "5,7", 5 is
-                            // already present and 7 is appended, giving "3,5,7". Wrapping both
-                            // sides in commas keeps "5" from matching inside "15".
-                            foreach (string id in str2)
-                            {
-                                var txt = id;
-                                if (!string.IsNullOrEmpty(txt) & !(("," + ds1 + ",").Contains("," + txt + ",")))
-                                {
-                                    ds1 = ds1 + "," + txt;
-                                }
-                            }
-                        }
+                        // Merge example: with an existing "3,5" and a request of "5,7", 5 is
+                        // already present and 7 is appended, giving "3,5,7".
+                        ds1 = MergeIds(ds1, departmentIds);
                         // The merged list is written back with an UPDATE. When the user has no
                         // System_UserPermission row, this changes no rows.
                         sql1 = $"update System_UserPermission set ManageDepartmentsID = @ManageDepartmentsID where UserID = @UserID";
@@ -96,16 +91,10 @@
                         pl1.addParameter("@ManageDepartmentsID", SqlDbType.VarChar, 0, ds1);
                         DataTable dt1 = new DataTable();
                         DataSource.Query(sql1, pl1, dt1);
-                        // Empty entries, for example from a trailing comma, are skipped. Each
-                        // remaining department gets a right row created by user 1 unless one
-                        // already exists.
-                        foreach (string id in str2)
+                        // Each requested department gets a right row created by user 1 unless one
+                        // already exists. Empty and repeated entries are already gone.
+                        foreach (string txt in departmentIds)
                         {
-                            var txt = id;
-                            if (string.IsNullOrEmpty(txt))
-                            {
-                                continue;
-                            }
                             sql1 = @"if not exists(select 1 from System_UserDepartmentRight with(nolock) where UserID=@UserID and DepartmentID=@DepartmentID)
 begin
     insert into System_UserDepartmentRight(UserID, DepartmentID, CreateTime, CreateUserID)
@@ -118,18 +107,13 @@
                             DataSource.Query(sql1,pl1,dt2);
                         }
                     }
-                    string roleid = PublicFuction.CNullToStr(row["角色id"]).Trim();
-                    if (!string.IsNullOrEmpty(roleid))
+                    List<string> roleIds = SplitIds(PublicFuction.CNullToStr(row["角色id"]));
+                    if (roleIds.Count > 0)
                     {
-                        var ss = roleid.Split(',');
-                        // Role IDs are split on commas the same way as departments, and each
-                        // non-empty ID is linked to the applicant once.
-                        foreach (string id in ss)
+                        // Role IDs are split the same way as departments, and each ID is linked to
+                        // the applicant once.
+                        foreach (string id in roleIds)
                         {
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                continue;
-                            }
                             var sql1 = @"if not exists (select 1 from System_RoleUser with(nolock) where UserID=@UserID and RoleID=@RoleID)
 begin
 	insert into System_RoleUser (RoleID,UserID,CreateDate,CreateUserID)
@@ -157,6 +141,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits a typed ID list into single IDs. Each ID is trimmed, empty entries are dropped and
+        /// a repeated ID is kept only at its first position.
+        /// </summary>
+        private static List<string> SplitIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(IdSeparators))
+            {
+                string id = part.Trim();
+                if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the requested IDs that the stored list lacks and returns the result as a plain
+        /// comma-separated list.
+        /// </summary>
+        private static string MergeIds(string stored, List<string> requested)
+        {
+            // The stored text is split the same way, so blanks, repeats or other separators saved
+            // earlier are tidied too. Whole IDs are compared, so "5" does not match "15".
+            List<string> merged = SplitIds(stored);
+            foreach (string id in requested)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            return string.Join(",", merged);
+        }
+
         public override string Approved()
         {
             // Approval runs the same grants using the instance's own task ID.
